Scenes built for the player only fill lists of `Image` with entries. A script whose public field is a list or array of other UI elements, such as `Text` or `Button`, gets an empty collection, so indexing it fails at runtime. Every such list or array should get entries the same way.

In `Build(Type, string, Transform, bool)`, each public field of a layer script is filled by type. Only `fieldType == typeof(List<Image>)` gets two children, named after the field with an index and hung under the layer's object. A `List<Text>`, `List<Button>` or `Text[]` field falls through every branch. A list that the script initialises stays empty, because the `ICollection` check lets it through with `Count == 0` and nothing then fills it. An array field stays null. Layer code that reads element 0 of such a field then throws, even though the scene is meant to stand in for a full scene file.

I could add one more branch per collection type, but the set of element types is open, and the `List<Image>` branch already holds the rule: two built elements of the element type. Instead I add a small helper, `ElementType`, placed next to `Blank`. It returns the element type of an array or `List<>` when that type is a `Component`, and null otherwise. The branch creates the collection: `Array.CreateInstance` with length 2 for arrays and `Activator.CreateInstance` for lists. It fills it through `IList`, setting by index for arrays, since `Add` throws on a fixed-size array. Each element is built with `Build(rowType, field.Name + i, gameObject.transform, true)`, the same call the old branch made for `Image`.

Order matters. The `Sprite[]` and `Color[]` branches come first, and their element types are not components, so the helper would return null for them anyway. For a `List<Image>` field named `stars` on a layer, the result does not change: the list holds `stars0` and `stars1`, both active `Image`s under the layer. For a `Text[] labels` field, today the field stays null. With this branch it holds two active `Text` children named `labels0` and `labels1`. A `List<int>` still gets nothing. Buttons built inside a list get no blank `Image`, unlike single `Button` fields. Their layers probably only read them, so I leave that as it is.

A test should pin down three cases. A `List<Image>` field keeps its two entries and their names. A component array gets two non-null entries. A non-component list such as `List<string>` stays untouched.

@@ -119,13 +119,29 @@
             {
                 field.SetValue(component, new[] { Color.white, new Color(0.9f, 0.9f, 0.9f, 1) });
             }
-            else if (fieldType == typeof(List<Image>))
+            else if (ElementType(fieldType) != null)
             {
-                field.SetValue(component, Enumerable.Range(0, 2).Select(i => (Image)Build(typeof(Image), field.Name + i, gameObject.transform, true)).ToList());
+                // A list or array of UI elements: two entries, so that code reading them by index finds them.
+                Type rowType = ElementType(fieldType);
+                IList rows = fieldType.IsArray ? (IList)Array.CreateInstance(rowType, 2) : (IList)Activator.CreateInstance(fieldType);
+                for (int i = 0; i < 2; i++)
+                {
+                    Component row = Build(rowType, field.Name + i, gameObject.transform, true);
+                    if (fieldType.IsArray) rows[i] = row; else rows.Add(row);
+                }
+                field.SetValue(component, rows);
             }
         }
         gameObject.SetActive(active);
         return component;
+    }
+
+    /// <summary>The element type of a list or array of UI elements, or null for any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        return element != null && typeof(Component).IsAssignableFrom(element) ? element : null;
     }
 
     /// <summary>Missing art: a blank sprite, sized so that the screen tells the entries apart.</summary>
